Dragging the popup's size grip does more layout work than it needs to. With the grip at the bottom, every resize step moves the signal tree away and back again, and the popup lays the tree out even while the tree is not inside it. Each step should place the tree once, and only when this popup holds it. The resulting tree position and size must stay as they are.

OnResize is the hot path here, because it runs for every step of a size drag and calls SetTreeBounds each time. SetTreeBounds first sets the tree's Location to Point.Empty and its Dock to None, then works out a rectangle from ClientRectangle and the grip position, and finally assigns Bounds. Bounds already carries the position, so the Location assignment contributes nothing to the result. With the grip at LeftBottom or RightBottom it does harm: the tree sits at Y 25, jumps to 0 and is then put back at 25.

Take a client area of 300 by 250 with a bottom grip, so the tree is at (0, 25, 300, 250). When the width grows to 301, the present code moves the tree to (0, 0) at its old size, then assigns (0, 25, 301, 250). That is two geometry changes and two changes of location for one pixel of width. Under the new code the tree goes straight to (0, 25, 301, 250), and its location never changes. With the grip elsewhere, the same client area gives (0, 0, 301, 225) both before and after; the reset is harmless there because Y is already 0.

The second waste is that OnResize only relies on the tree not being null. The tree becomes a child of this form in OnBeforeShowPopup, through Controls.Add, so a resize before that point lays out a tree this form does not show. If the same tree is hosted by another popup, which is probably possible, a resize to 400 by 300 here forces that size on it there. I therefore let OnResize call SetTreeBounds only when the tree's Parent is this form. Skipping the early work is safe, since OnBeforeShowPopup computes the bounds from the current ClientRectangle just before adding the tree, and any later resize finds the tree parented.

Skipping the layout whenever the client size equals savedSize looks tempting, but it would be wrong: the grip position also decides the rectangle, and it may change while the size does not. Comparing the old and new Bounds first would not help either, because the detour through Location is the actual cost. Undocking only has to happen once per show, so it stays in OnBeforeShowPopup ahead of the bounds. Both callers now establish that the tree exists, so SetTreeBounds no longer needs its own null check; OnResize must keep one, as it may run with no tree set.

Tests should pin the final bounds for a bottom grip and for another grip position, both after a show and after a resize. A count of LocationChanged on the tree should stay at zero during a width change with a bottom grip, where today it reaches two. A further case should resize a form that does not host the tree and find the tree's bounds untouched. savedSize must still follow every resize, hosted tree or not, so that assignment stays unconditional.

@@ -143,7 +143,7 @@
         {
             if (signalTree != null)
             {
-                signalTree.Location = System.Drawing.Point.Empty;
+                // Undocked once per show; SetTreeBounds then sets position and size together.
                 signalTree.Dock = DockStyle.None;
                 SetTreeBounds();
                 Controls.Add(signalTree);
@@ -226,32 +226,31 @@
 
         /// <summary>
         /// Leaves a 25 pixel strip for the size grip: when the grip sits at the bottom the tree
-        /// starts 25 pixels lower, otherwise its height is cut by 25.
+        /// starts 25 pixels lower, otherwise its height is cut by 25. Callers make sure that there
+        /// is a tree. The bounds are assigned in one step, so a resize lays the tree out only once.
         /// </summary>
         private void SetTreeBounds()
         {
-            if (signalTree != null)
-            {
-                signalTree.Location = System.Drawing.Point.Empty;
-                signalTree.Dock = DockStyle.None;
-                System.Drawing.Rectangle bounds = ClientRectangle;
-                DevExpress.Utils.Drawing.SizeGripPosition pos = ((SimplePopupBaseSizeableFormViewInfo)ViewInfo).GripObjectInfo.GripPosition;
-                if (pos == DevExpress.Utils.Drawing.SizeGripPosition.LeftBottom || pos == DevExpress.Utils.Drawing.SizeGripPosition.RightBottom)
-                {
-                    bounds.Y += 25;
-                }
-                else
-                {
-                    bounds.Height -= 25;
-                }
-                signalTree.Bounds = bounds;
-            }
+            System.Drawing.Rectangle bounds = ClientRectangle;
+            DevExpress.Utils.Drawing.SizeGripPosition pos = ((SimplePopupBaseSizeableFormViewInfo)ViewInfo).GripObjectInfo.GripPosition;
+            if (pos == DevExpress.Utils.Drawing.SizeGripPosition.LeftBottom || pos == DevExpress.Utils.Drawing.SizeGripPosition.RightBottom)
+            {
+                bounds.Y += 25;
+            }
+            else
+            {
+                bounds.Height -= 25;
+            }
+            signalTree.Bounds = bounds;
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            SetTreeBounds();
+            // A tree that is not in this form is left alone; OnBeforeShowPopup sets its bounds
+            // before adding it.
+            if (signalTree != null && signalTree.Parent == this)
+                SetTreeBounds();
             // Remembered so the next popup opens at this size.
             savedSize = ClientSize;
         }
